The row edit template exposes client events only for opening and closing. Closing fires whether the user accepts or abandons the template, so a page script has no clean hook for the moment the template's edited values are about to be written back to the row. It also has no hook for when that write has finished. Pages that want to validate or veto the accepted values, or react once they are applied, have to guess from the closing events. Two new client events are wanted for committing the template's values: a cancellable one before, and one after.

The class maps each client event to a numbered property slot in the base class. TemplateOpeningID through TemplateClosedID take slots 3 to 6. NumberOfPropertiesLocal is 4 and NumberOfProperties is 7. The constructor calls AddNames(_namesLocal) so that the names "TemplateOpening", "TemplateOpened", "TemplateClosing" and "TemplateClosed" line up with those IDs. Each public property is a thin GetProperty/SetProperty wrapper over its ID. Its attributes tell the designer which client arguments the handler receives: CancelEditRowEventArgs for the "-ing" events and EditRowEventArgs for the "-ed" events.

Four events cover only the visibility of the template. TemplateClosing is the last cancellable event a handler gets. It cannot tell whether the template is closing because the user accepted the edits or because they backed out. A handler that wants to check the values only when they are about to be applied has no dedicated event to attach to. That gap belongs to this class's job of describing the template's lifecycle to the client, so the fix belongs here.

The pattern in the file already says how an event is added. It needs a new ID above the last one, a matching name appended to _namesLocal in the same order, updated counts, and a property with the same attribute set as its siblings. I follow that pattern exactly and add a pair that mirrors the existing pairs. TemplateCommitting gets ID 7 and CancelEditRowEventArgs, so it can veto the write-back. TemplateCommitted gets ID 8 and EditRowEventArgs. Keeping the before/after split and the argument types consistent with Opening/Opened and Closing/Closed means a page author already knows how to write the handlers.

I considered overloading TemplateClosing with extra meaning and leaving the distinction to the client arguments. That would change what an existing event means, and it would still give no "after" hook. Separate events leave the four existing ones untouched. Their IDs, names, attributes and slots stay exactly as they are, and markup that sets them keeps working.

The counts must move with the IDs. The local count becomes 6, one slot for each ID from 3 to 8. The total becomes 3 + 6 = 9, so the next free ID is 9. NumberOfProperties is protected, so a derived class that numbers its own events from it will now start at 9 and not collide with slot 7 or 8. If it stayed at 7, such a class would share a slot with TemplateCommitting, which the comments explicitly forbid. The comments that quote "3 to 6", "4 local ones" and "3 + 4 = 7" all become false, so I rewrite them with the new figures.

The names array is order-sensitive. "TemplateCommitting" and "TemplateCommitted" must follow "TemplateClosed" so that they land on slots 7 and 8. Putting them anywhere else would silently rename an existing event's slot, for example making slot 6 answer to "TemplateCommitting". That would break existing pages, so I append them at the end.

Here is an example. Today, GetProperty(TemplateClosedID) reads slot 6, whose name is "TemplateClosed", and there is no TemplateCommitting property at all. Markup such as TemplateCommitting="onCommit" therefore has nothing to bind to. With the new lines, that markup sets slot 7 under the name "TemplateCommitting", and TemplateCommitted="onCommitted" sets slot 8. TemplateOpening="onOpen" still reads and writes slot 3 as before. An unset new event returns whatever the base class returns for an empty slot, which probably matches the DefaultValue("") declared on the attribute, as it does for the existing events.

I also extend the comment inside TemplateClosing. It points out that closing fires on both outcomes and that the commit pair only covers the accepted path. A reader comparing the events then sees why both exist. This is documentation only, and the getter and setter stay the same.

Outside this class, the client script probably still has to raise the two events at the point where the template copies its editor values into the row. The LocalizedDescription keys "LE_RowEditTemplate_TemplateCommitting" and "LE_RowEditTemplate_TemplateCommitted" probably need matching resource entries. Both are worth checking, but neither changes the server-side shape defined here. The RowEditingTemplate code that constructs this object with new RowEditingClientEvents(Grid, this, IsTrackingViewState) needs no change, because the constructor signature stays the same.

A test should pin down four things. Setting each new property round-trips its value. Setting TemplateCommitting does not disturb TemplateClosed or any other existing event. The serialized client event names for slots 7 and 8 are "TemplateCommitting" and "TemplateCommitted". NumberOfProperties, seen from a derived test class, is 9.

@@ -18,21 +18,23 @@
 		private const int TemplateOpenedID = 4;
 		private const int TemplateClosingID = 5;
 		private const int TemplateClosedID = 6;
+		private const int TemplateCommittingID = 7;
+		private const int TemplateCommittedID = 8;
 
 		/// <summary>
-		/// One slot for each ID from 3 to 6.
+		/// One slot for each ID from 3 to 8.
 		/// </summary>
-		private const int NumberOfPropertiesLocal = 4;
+		private const int NumberOfPropertiesLocal = 6;
 		/// <summary>
-		/// The total is the 3 slots below TemplateOpeningID plus the 4 local ones: 3 + 4 = 7, so
-		/// the next free ID is 7.
+		/// The total is the 3 slots below TemplateOpeningID plus the 6 local ones: 3 + 6 = 9, so
+		/// the next free ID is 9.
 		/// </summary>
-		protected const int NumberOfProperties = 7;
+		protected const int NumberOfProperties = 9;
 
 		/// <summary>
-		/// Keep these names in the same order as IDs 3 to 6.
+		/// Keep these names in the same order as IDs 3 to 8.
 		/// </summary>
-		private string[] _namesLocal = { "TemplateOpening", "TemplateOpened", "TemplateClosing", "TemplateClosed" };
+		private string[] _namesLocal = { "TemplateOpening", "TemplateOpened", "TemplateClosing", "TemplateClosed", "TemplateCommitting", "TemplateCommitted" };
 
 		private RowEditingTemplate _editRow;
 		/// <summary>
@@ -110,7 +112,8 @@
 		public string TemplateClosing
 		{
 			// Like TemplateOpening, this pre-event gets CancelEditRowEventArgs, while
-			// TemplateClosed gets EditRowEventArgs.
+			// TemplateClosed gets EditRowEventArgs. Closing fires whether the edits are accepted
+			// or abandoned; TemplateCommitting and TemplateCommitted cover only the accepted path.
 			get
 			{
 				return GetProperty(TemplateClosingID);
@@ -143,6 +146,54 @@
 			}
 		}
 		#endregion //TemplateClosed
+
+		#region TemplateCommitting
+		/// <summary>
+		/// JavaScript function executed before the values edited in the edit row template are written back to the row.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[SwitchToDesignView(true)]
+		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelEditRowEventArgs")]
+		[LocalizedDescription("LE_RowEditTemplate_TemplateCommitting")]
+		public string TemplateCommitting
+		{
+			// Like the other pre-events, this one gets CancelEditRowEventArgs so the write-back
+			// can be vetoed, while TemplateCommitted gets EditRowEventArgs.
+			get
+			{
+				return GetProperty(TemplateCommittingID);
+			}
+			set
+			{
+				SetProperty(TemplateCommittingID, value);
+			}
+		}
+		#endregion //TemplateCommitting
+
+		#region TemplateCommitted
+		/// <summary>
+		/// JavaScript function executed after the values edited in the edit row template have been written back to the row.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[SwitchToDesignView(true)]
+		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.EditRowEventArgs")]
+		[LocalizedDescription("LE_RowEditTemplate_TemplateCommitted")]
+		public string TemplateCommitted
+		{
+			get
+			{
+				return GetProperty(TemplateCommittedID);
+			}
+			set
+			{
+				SetProperty(TemplateCommittedID, value);
+			}
+		}
+		#endregion //TemplateCommitted
 	}
 	
 }
